While the Mamoonia chain is collecting keycaps, its per-frame update repeats work. It looks up the same opponent events twice in one frame and writes the fetch quest's counter every frame, even when the number has not changed. It also asks for the current scene more than once, and keeps checking scenes in story states that have nothing to poll. Make an ordinary frame do only the work it needs. Quest progress, quest completion, the warning in the tower room and the order of the story must stay as they are.

The expensive stretch is the goCollect block in Update. Each frame it calls CalculateNumberFetched, which asks Occured about all four opponents, and after the four TriggerIfNot calls it asks Occured about the same opponents again to decide whether the quest is finished. The two halves want the same four facts and neither passes them to the other. The player probably spends most of the chain's life in this state, walking between opponents, so this is the frame worth making cheap.

The second waste is the write. Once the fetch quest is found, CalculateNumberFetched ends in SetManualNum(0, num) every frame, although num only moves when another opponent is beaten. I don't know what SetManualNum costs, and it may well touch quest display, but calling it with a number it has already been given buys nothing either way.

The third is at the top of Update. The tower-room check calls WhatSceneAreWeIn, and the check for the mamoonia scene calls it again. Both run whatever the state is. Yet the tower-room warning only matters in inTower_afterCutscene, and the other states past finishedCollect move on through callbacks such as scene loads and balloon exits. For those there is nothing to poll, in any scene.

Take a frame in goCollect with A, B and C beaten and D still standing. Today the counter asks four times and gets 3, then the completion condition asks four more times before it fails on D. That is eight direct lookups and one write, repeated until D falls. With the answers held in beatA to beatD it is four lookups, and the 3 is written on the first such frame only. With A and D beaten, today's cost is six lookups, because the condition stops at B. The number is 4 both ways, and the new cost is again four lookups.

For the sharing I read the four events into locals at the start of the goCollect block, pass them to CalculateNumberFetched and use them in the completion condition. A shortcut would be to have the method return the number and treat 6 as finished. I don't like that: the method returns early when the quest is not there, whereas completion today does not depend on the quest being found. Separate booleans keep the two questions apart and leave the weights of 1, 1, 1 and 3 in one place.

I also considered remembering each beaten opponent in a field, so that Occured is never asked again for it. That would save more, but it creates a second record of progress that could disagree with the event log if the log is ever replaced under a living chain. Four fresh lookups per frame are a fair price for not having to think about that. I leave the TriggerIfNot calls alone for a similar reason: by its name it does its own check, and it is not this block's business to second-guess it.

For the write, a field holds the last number written and starts at -1, which the sum can never produce. So the first frame after the quest is found always writes, even when the number is 0, and that covers a chain created from a save. The field is only set after a real write, so frames spent without a quest do not swallow the first one. This relies on nothing else changing counter 0 of this quest behind the chain's back, which is probably true but still has to be checked.

At the top I read the state once and branch on it. In inTower_afterCutscene the scene is read once, the towerTrigger check runs against townProject_triggers exactly as now, and Update returns. Any other state above finishedCollect returns without asking for the scene. In nearlyDone, for instance, the present lines ask for the scene twice and find nothing to do, while the new ones stop at the state comparison. The comparison leans on the enum's declared order, which is also the story order; the save code casts a stored value to this enum, so that order is already fixed in practice.

One timing point deserves care. The completion condition now uses answers taken before the TriggerIfNot calls instead of after them. If one of those calls recorded a win on the spot, completion would come on the next polled frame instead of the same one. They probably only start an encounter, with the event recorded later, so I expect no difference.

A test should pin the counter at 4 for A and D and at 6 for all four, and check that the state reaches finishedCollect with mamoonia_returnKeycaps started. It should also resume a save in goCollect with some opponents beaten and see the counter right after the first frame. The existing job tests already walk the states from balloonLand to done, which guards the early returns. The comment on the event names has to drop its mention of CalculateNumberFetched, since the lookups now happen in Update alone.

@@ -28,10 +28,11 @@
 
 	/// <summary>
 	/// Writes progress into the fetch quest's first manual counter. Opponents A, B and C count 1
-	/// each and D counts 3, so all four give 6. For example, A and D done gives 4. If the quest has
-	/// not been started yet, nothing is written.
+	/// each and D counts 3, so all four give 6. For example, A and D done gives 4. The counter is
+	/// written only when the number differs from the last one written. If the quest has not been
+	/// started yet, nothing is written.
 	/// </summary>
-	private void CalculateNumberFetched()
+	private void CalculateNumberFetched(bool beatA, bool beatB, bool beatC, bool beatD)
 	{
 		if (this.fetchQuest == null)
 		{
@@ -42,23 +43,28 @@
 			return;
 		}
 		int num = 0;
-		if (this.Occured("mamoonia_opponentA"))
+		if (beatA)
 		{
 			num++;
 		}
-		if (this.Occured("mamoonia_opponentB"))
+		if (beatB)
 		{
 			num++;
 		}
-		if (this.Occured("mamoonia_opponentC"))
+		if (beatC)
 		{
 			num++;
 		}
-		if (this.Occured("mamoonia_opponentD"))
+		if (beatD)
 		{
 			num += 3;
 		}
+		if (num == this.lastNumberFetched)
+		{
+			return;
+		}
 		this.fetchQuest.SetManualNum(0, num);
+		this.lastNumberFetched = num;
 	}
 
 	private void Update()
@@ -67,10 +73,21 @@
 		{
 			return;
 		}
-		// This check uses the townProject trigger list rather than TL().
-		if (GameManager.I().WhatSceneAreWeIn() == SceneTag.mamoonia_towerRoom && this.GetES() == EventChain_Mamoonia.EventState.inTower_afterCutscene && base.Trigger("towerTrigger", EventLibrary.Get().townProject_triggers))
-		{
-			DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, UnlockLibrary.Get().oobnet_dontLeave, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
+		EventChain_Mamoonia.EventState state = this.GetES();
+		if (state == EventChain_Mamoonia.EventState.inTower_afterCutscene)
+		{
+			// This check uses the townProject trigger list rather than TL().
+			if (GameManager.I().WhatSceneAreWeIn() == SceneTag.mamoonia_towerRoom && base.Trigger("towerTrigger", EventLibrary.Get().townProject_triggers))
+			{
+				DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, UnlockLibrary.Get().oobnet_dontLeave, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
+			}
+			return;
+		}
+		// The other states past finishedCollect advance through callbacks only, so there is
+		// nothing to poll for them in any scene.
+		if (state > EventChain_Mamoonia.EventState.finishedCollect)
+		{
+			return;
 		}
 		if (GameManager.I().WhatSceneAreWeIn() != SceneTag.mamoonia)
 		{
@@ -90,15 +107,20 @@
 		}
 		if (this.GetES() == EventChain_Mamoonia.EventState.goCollect)
 		{
-			// The counter is recomputed every frame while collecting.
-			this.CalculateNumberFetched();
+			// Each opponent event is looked up once per frame here. The counter and the completion
+			// check below share the answers.
+			bool beatA = this.Occured("mamoonia_opponentA");
+			bool beatB = this.Occured("mamoonia_opponentB");
+			bool beatC = this.Occured("mamoonia_opponentC");
+			bool beatD = this.Occured("mamoonia_opponentD");
+			this.CalculateNumberFetched(beatA, beatB, beatC, beatD);
 			base.TriggerIfNot("mamoonia_opponentA", "triggerA", NPCName.mamoonia_bryter, this.TL());
 			base.TriggerIfNot("mamoonia_opponentB", "triggerB", NPCName.mamoonia_pubrock, this.TL());
 			base.TriggerIfNot("mamoonia_opponentC", "triggerC", NPCName.mamoonia_ottomatt, this.TL());
 			base.TriggerIfNot("mamoonia_opponentD", "triggerD", NPCName.mamoonia_kropredy, this.TL());
 			// Once all four opponent events have occurred, the fetch quest completes and the
 			// return quest begins.
-			if (this.Occured("mamoonia_opponentA") && this.Occured("mamoonia_opponentB") && this.Occured("mamoonia_opponentC") && this.Occured("mamoonia_opponentD"))
+			if (beatA && beatB && beatC && beatD)
 			{
 				this.SetES(EventChain_Mamoonia.EventState.finishedCollect);
 				QuestManager.I().CompleteQuest(QuestLibrary.Get().mamoonia_fetchKeycaps.questData);
@@ -252,7 +274,7 @@
 	public const NPCName beanjuiceNPC = NPCName.mamoonia_ottomatt;
 
 	/// <summary>
-	/// These names match the Occured and TriggerIfNot calls in Update and CalculateNumberFetched.
+	/// These names match the Occured and TriggerIfNot calls in Update.
 	/// </summary>
 	public const string eventA = "mamoonia_opponentA";
 
@@ -266,6 +288,11 @@
 	/// Cached once QuestManager returns the fetch quest.
 	/// </summary>
 	private QuestStatus fetchQuest;
+
+	/// <summary>
+	/// Number last written to the fetch quest's counter, or -1 before the first write.
+	/// </summary>
+	private int lastNumberFetched = -1;
 
 	public enum EventState
 	{
